A composition lists the child resources a parent is made of, but nothing works out what that means when a child is itself made of other resources. We need to get, from a set of compositions, the total quantity of each basic resource behind a given quantity of the parent, and the parent's unit rate built from the entered rates for a version, style and RP id. A rate entered for a specific parent must win over the general one. A transaction quantity should break down the same way, keeping its process id. Missing rates and circular compositions must be reported, not silently totalled.

The classes here hold everything a rate build-up needs, yet they only hold it. A composition carries a parent id and a list of child lines, a rate carries its ids and a number, and a transaction quantity carries a resource, a process and an amount. The constructors I am working next to copy values into fields and stop there. Any answer to "what does one unit of this parent cost" or "what do I need for ten of them" has to be worked out by whoever holds the lists.

The hard part is nesting. A child line names a resource by id, and that id can also be the parent id of another composition. A single pass over one composition's lines is then wrong: it stops at the intermediate resource, which may well have no rate of its own. The calculation has to follow ids from list to list until it reaches resources that no composition breaks down further.

I put the walk on ResComposition, because it owns the child list and the parent id, and both questions start from it. One private recursive step, Expand, returns the basic lines with their quantities multiplied through. GetBaseQty and GetRate are both thin readers of that result. Writing two separate recursions would be the obvious alternative, but then the loop check and the rule for what counts as basic would exist twice and could drift apart.

Each expanded line keeps the id of the composition it comes directly from. That matters because a rate has its own xPResID, so the same resource can be priced differently under different parents. If I merged equal resources first and priced them afterwards, that parent would be lost. So GetRate prices the unmerged lines, while GetBaseQty, which has no interest in price, merges them by resource id.

For the lookup itself I give ResRate a static Find. The summary already says the string fields default to "101" and "-", so a rate whose parent is never set carries "-". I read that as the general rate, and I write this meaning into the summary because the lookup now depends on it. An exact parent match returns at once; a "-" rate is remembered and used only if no exact match turns up, so the order of the two kinds in the list makes no difference.

Two rates can agree on every id and differ only in xDate. Find takes the first one in list order and ignores the date. The date is a plain string that may be null, and nothing beside it fixes a format, so comparing dates would mean guessing. A caller who wants the rates of one date can filter the list before passing it in, and the comment on the method says plainly that xDate is not looked at.

Take a WALL composition with BRICK 50 and MORTAR 0.5, and a MORTAR composition with CEMENT 4 and SAND 3. Today those are two objects with no link between them except the matching id, and no member gives a total. With the new members, GetBaseQty for a quantity of 10 returns BRICK 500, CEMENT 20 and SAND 15. MORTAR itself does not appear, because it has a composition with lines.

With general rates of 2 for BRICK, 10 for CEMENT and 1 for SAND, GetRate on WALL gives 100 plus 20 plus 1.5, which is 121.5. If a CEMENT rate of 8 is also entered under parent MORTAR, that one applies and the result is 117.5. If WALL additionally lists CEMENT 1 directly, that line still uses the general 10, so the total becomes 127.5. Merging before pricing could not produce that last figure.

These figures rest on a line's quantity being the amount for one unit of the parent. Nothing in the ResQty summary says so at present; it only speaks of a quantity. Multiplying through levels makes sense only under that reading, so I add it to the summary. If some stored compositions are probably kept per batch instead, that still has to be checked before the results are relied on for them.

Circular data needs an explicit answer, since a recursion over ids would otherwise never end. Expand keeps the ids on the current branch and throws an InvalidOperationException naming the resource when a child is already on it. I check the child id and not only the compositions found in the list, so a loop back to the starting parent is caught even if the starting composition is absent from that list. The branch entry is removed on the way out, which means MORTAR used under two different parents is perfectly legal.

A missing rate also throws, naming both the resource and its parent. Counting it as zero would be easier on the caller, but the result would be a plausible total that is simply too low, and nobody could tell it from a correct one. An entered rate of zero remains valid and contributes nothing. The quantity breakdown needs no rates, so it works even while prices are incomplete.

Empty compositions deserve a rule of their own, because a parent may exist before its lines are filled in. ResComposition.Find skips those, so a child with an empty composition is treated as a basic resource and priced from its entered rate instead of disappearing from the total. Calling GetRate directly on an empty composition gives 0, and GetBaseQty gives an empty list; there is nothing to add up there, and the comment on the rate says so. If several compositions share a parent id, the first one with lines is used.

ResTransQty gets the same breakdown, since it already pairs a resource with a quantity and a process. Each result carries the same xProcID, and a resource without a composition comes back as a single row with its own id and quantity, so a caller can run a mixed set through without sorting it first. Every result is a new object. This matters on the composition side too, where the copy constructor shares the child list between two instances: the walk only reads that list, so neither instance changes. No class gains a field, so what gets serialized keeps its shape.

Tests should pin the WALL figures for both quantities and rate, including the merged CEMENT row, and the parent-specific rate with the two rates in either list order. They should also cover a loop of two compositions, a shared child under two parents that must not be taken for a loop, a missing rate, a child whose composition is empty, and a transaction row for a basic resource. One more check worth having is that the source compositions hold the same quantities after a breakdown as before it.

@@ -57,7 +57,8 @@
     /// <summary>
     /// A rate of a resource for a version, RP id, parent resource and style; the string fields
     /// default to "101" and "-", so a rate built with the empty constructor has no null ids, while
-    /// xDate stays null.
+    /// xDate stays null. A rate with xPResID "-" is the general rate of the resource, used under any
+    /// parent that has no rate of its own for it.
     /// </summary>
     [Serializable]
     public class ResRate
@@ -91,10 +92,30 @@
             this.xStyle = xxStyle;
         }
 
-    }
-
-    /// <summary>
-    /// A parent resource (xPResID) with the list of child resource quantities it is made of.
+        /// <summary>
+        /// Finds the rate of a resource under a parent, or else its general rate (parent "-"); null
+        /// when there is neither. Among equal ids the first in the list is taken; xDate is not looked at.
+        /// </summary>
+        public static ResRate Find(List<ResRate> xxLstRate, string xxVerID, string xxResID, string xxStyle, string xxRPID, string xxPResID)
+        {
+            ResRate xGeneral = null;
+            foreach (ResRate xR in xxLstRate)
+            {
+                if (xR.xVerID != xxVerID || xR.xResID != xxResID || xR.xStyle != xxStyle || xR.xRPID != xxRPID)
+                    continue;
+                if (xR.xPResID == xxPResID)
+                    return xR;
+                if (xGeneral == null && xR.xPResID == "-")
+                    xGeneral = xR;
+            }
+            return xGeneral;
+        }
+
+    }
+
+    /// <summary>
+    /// A parent resource (xPResID) with the list of child resource quantities it is made of. A child
+    /// can be the parent of another composition; one that is not is a basic resource.
     /// </summary>
     [Serializable]
     public class ResComposition
@@ -127,11 +148,81 @@
             this.xSeqNo = xT.xSeqNo;
             this.xLstResQty = xT.xLstResQty;
         }
+
+        /// <summary>
+        /// The first composition of the parent that has any lines, or null.
+        /// </summary>
+        public static ResComposition Find(List<ResComposition> xxLstComp, string xxPResID)
+        {
+            foreach (ResComposition xC in xxLstComp)
+            {
+                if (xC.xPResID == xxPResID && xC.xLstResQty.Count > 0)
+                    return xC;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The basic resources needed for xxQty units of the parent, through all levels, with one new
+        /// line per resource in the order they are first met.
+        /// </summary>
+        public List<ResQty> GetBaseQty(List<ResComposition> xxLstComp, double xxQty)
+        {
+            List<ResQty> xLstBase = new List<ResQty>();
+            foreach (KeyValuePair<string, ResQty> xLine in this.Expand(xxLstComp, xxQty, new List<string>()))
+            {
+                ResQty xBase = xLstBase.Find(xQ => xQ.xResID == xLine.Value.xResID);
+                if (xBase == null)
+                    xLstBase.Add(new ResQty(xLstBase.Count + 1, xLine.Value.xResID, xLine.Value.xQuantity));
+                else
+                    xBase.xQuantity += xLine.Value.xQuantity;
+            }
+            return xLstBase;
+        }
+
+        /// <summary>
+        /// The rate of one unit of the parent, built from the rates of its basic resources; 0 when the
+        /// composition has no lines. Throws when a basic resource has no rate.
+        /// </summary>
+        public double GetRate(List<ResComposition> xxLstComp, List<ResRate> xxLstRate, string xxVerID, string xxStyle, string xxRPID)
+        {
+            double xTotal = 0;
+            foreach (KeyValuePair<string, ResQty> xLine in this.Expand(xxLstComp, 1, new List<string>()))
+            {
+                ResRate xR = ResRate.Find(xxLstRate, xxVerID, xLine.Value.xResID, xxStyle, xxRPID, xLine.Key);
+                if (xR == null)
+                    throw new InvalidOperationException("No rate for resource " + xLine.Value.xResID + " under parent " + xLine.Key + ".");
+                xTotal += xLine.Value.xQuantity * xR.xRate;
+            }
+            return xTotal;
+        }
+
+        /// <summary>
+        /// Basic lines, unmerged, each keyed by its direct parent; xPath holds the parents above.
+        /// </summary>
+        private List<KeyValuePair<string, ResQty>> Expand(List<ResComposition> xxLstComp, double xxQty, List<string> xPath)
+        {
+            List<KeyValuePair<string, ResQty>> xLstLine = new List<KeyValuePair<string, ResQty>>();
+            xPath.Add(this.xPResID);
+            foreach (ResQty xQ in this.xLstResQty)
+            {
+                if (xPath.Contains(xQ.xResID))
+                    throw new InvalidOperationException("Resource " + xQ.xResID + " is part of its own composition.");
+                double xNeed = xxQty * xQ.xQuantity;
+                ResComposition xSub = Find(xxLstComp, xQ.xResID);
+                if (xSub != null)
+                    xLstLine.AddRange(xSub.Expand(xxLstComp, xNeed, xPath));
+                else
+                    xLstLine.Add(new KeyValuePair<string, ResQty>(this.xPResID, new ResQty(xQ.xSeqNo, xQ.xResID, xNeed)));
+            }
+            xPath.RemoveAt(xPath.Count - 1);
+            return xLstLine;
+        }
     }
 
     /// <summary>
     /// One child line of a composition: resource id, quantity and order, with a remark that
-    /// defaults to "-".
+    /// defaults to "-". In a composition the quantity is the amount for one unit of the parent.
     /// </summary>
     [Serializable]
     public class ResQty
@@ -238,6 +329,24 @@
             this.xQuantity = xxQuantity;
         }
 
+        /// <summary>
+        /// This quantity broken down to basic resources for the same process; a resource without a
+        /// composition gives one row with its own id and quantity.
+        /// </summary>
+        public List<ResTransQty> GetBaseQty(List<ResComposition> xxLstComp)
+        {
+            List<ResTransQty> xLstBase = new List<ResTransQty>();
+            ResComposition xComp = ResComposition.Find(xxLstComp, this.xTranResID);
+            if (xComp == null)
+            {
+                xLstBase.Add(new ResTransQty(this.xTranResID, this.xProcID, this.xQuantity));
+                return xLstBase;
+            }
+            foreach (ResQty xQ in xComp.GetBaseQty(xxLstComp, this.xQuantity))
+                xLstBase.Add(new ResTransQty(xQ.xResID, this.xProcID, xQ.xQuantity));
+            return xLstBase;
+        }
+
     }
 
 }
